The single-input converters only run one way. Bindings often need to map a value back as well: a text field shows an int as a string, and the user's edit has to become an int again. Today the only option is a second, unrelated converter, and nothing ties the two together. I'd like a single-input converter, including the same-type form, to optionally carry an inverse transform. Callers should be able to ask whether it has one and run it. The inverse should obey the same static-only rule and the same log-and-fall-back behaviour as the forward conversion.

Each AnonymousConverter wraps exactly one delegate and exposes one Convert method. It rejects a null delegate and any delegate with a non-null Target, then runs the delegate inside a try/catch that logs and returns default(TTo). The static Converter class has one Create per arity, and the single-input ones are Create<TFrom, TTo> and the same-type Create<TTo>. Nothing in the file describes a way to go from TTo back to TFrom. A caller who needs both directions builds two independent AnonymousConverter<TFrom, TTo> and AnonymousConverter<TTo, TFrom> instances and has to keep them paired by hand.

The need is strongest for the single-input form. Convert and AddConverter build it from delegates, and it is the shape a two-way binding between one source and one target would use. The multi-input converters have no meaningful single inverse, because one TTo cannot in general be split back into several inputs. So I keep the change to AnonymousConverter<TFrom, TTo> and to the two Create methods that produce it.

I let the inverse live on the same object as an optional second delegate. A separate wrapper type pairing two converters would mean another class with the same checks and the same catch block repeated. It would also change the return type of Create for two-way use. Keeping it on AnonymousConverter<TFrom, TTo> means existing code that holds that type, or its IConverter<TFrom, TTo> interface, sees no difference. The proxies that consume IConverter<TFrom, TTo> probably only ever call Convert, so they are unaffected. I do not touch the interface, because other implementations of it probably exist and would all break.

The new constructor takes convert and convertBack and chains to the existing one-argument constructor. The forward delegate is therefore checked by exactly the code that checks it today, in the same order: null first, then Target. Only after that do the inverse's own checks run. A null inverse raises ArgumentNullException naming convertBack. An inverse with a Target raises ArgumentException with a message that names convertBack. Both mirror the forward wording, so the error says which delegate was wrong. The reason given in the existing comment still applies: a bound inverse would persist an instance for the converter's lifetime just as a bound forward delegate would. Because _convertBack is readonly and assigned in a constructor body, that is legal even though the chained constructor has already run.

The one-argument constructor is left untouched. Existing calls such as new AnonymousConverter<TFrom, TTo>(convert) and new AnonymousConverter<TFrom, Task<TTo>>(convert) still resolve to it, since the new overload needs two arguments. A one-argument call with null also still resolves uniquely to it, so new AnonymousConverter<string, int>(null) keeps throwing ArgumentNullException. An instance-bound method group passed alone keeps throwing ArgumentException.

ConvertBack follows Convert's shape. If no inverse was supplied it returns default(TFrom), just as Convert returns default(TTo) when _convert is null. Otherwise it runs the inverse in a try/catch that logs through Utility.Logger.Error and returns default(TFrom). I use the log text "Failed to convert back." so the two directions can be told apart in logs. Convert's own message stays "Failed to convert." as it is. I considered throwing NotSupportedException for a one-way converter. But nothing else in this class throws after construction, and the binding code relies on converters never throwing. So I keep the fallback and add a CanConvertBack property that reports whether an inverse exists. A caller that must distinguish "no inverse" from "inverse returned default" checks it first.

For the factories, I add Create<TFrom, TTo>(convert, convertBack) next to the existing one-delegate form, and Create<TTo>(convert, convertBack) next to the same-type form. Both return AnonymousConverter<TFrom, TTo>, or AnonymousConverter<TTo, TTo>, so ConvertBack and CanConvertBack are reachable without a cast. The generic arity and parameter count keep them separate from every existing Create. When type arguments are inferred rather than given, the same-type overload does not win over the two-type one, just as it does not today: Func<TTo, TTo> is no more specific than Func<TFrom, TTo>.

Here is an example. Take a static method that formats an int as a string and int.Parse as the inverse, and call Create<int, string> with both. Today that call does not compile, because no two-delegate Create exists. After the change, Convert(42) gives "42" and ConvertBack("42") gives 42. ConvertBack("abc") makes int.Parse throw a FormatException, which is logged with "Failed to convert back." and turned into 0. CanConvertBack is true. A converter made with the one-delegate Create, such as Create<int>(Math.Abs), behaves exactly as before: Convert(-4) is 4, CanConvertBack is false, and ConvertBack(4) returns 0 without running anything or logging.

There are a few edge cases. A lambda that captures state is rejected for the inverse just as for the forward delegate. If a caller passes a valid forward delegate with a bad inverse, the exception comes from the inverse check, because the forward checks already passed in the chained constructor. The inverse runs on the caller's thread without locking, the same as Convert. Round-tripping is not enforced: nothing verifies that ConvertBack(Convert(x)) equals x. That is the caller's responsibility, and I will not pretend otherwise in the docs.

Beyond the class itself, I update the file's opening comment to say that the single-input form can carry an inverse checked by the same rules. I also give the new field and members their own summaries. Existing comments stay accurate. Convert still logs and returns default(TTo), and the forward delegate is still the one built by Convert and AddConverter.

Tests should pin down several things. ConvertBack runs the inverse and returns its value. CanConvertBack is true only when an inverse was given. A one-way converter's ConvertBack returns default(TFrom). A throwing inverse yields default(TFrom) rather than propagating. The two-argument constructor throws ArgumentNullException for a null inverse and ArgumentException for an instance-bound inverse. A bad forward delegate in the two-argument constructor still produces the forward errors. The existing ErrorPathTests cases on the one-argument constructor should keep passing unchanged.

@@ -4,6 +4,8 @@
  * delegate at construction and rejects null and any delegate bound to an object. Its Convert runs
  * the delegate, logs any exception and returns default(TTo) instead of throwing. The converting
  * binding sources use the single-input form, which Convert and AddConverter build from delegates.
+ * The single-input form can also carry an inverse delegate, checked by the same rules, so that a
+ * value can be mapped back from TTo to TFrom through ConvertBack.
  */
 using System;
 
@@ -121,6 +123,21 @@
         }
 
         /// <summary>
+        /// Creates a two-way converter using the specified lambdas.
+        /// </summary>
+        /// <typeparam name="TFrom">The type of value being converted from.</typeparam>
+        /// <typeparam name="TTo">The type of value being converted to.</typeparam>
+        /// <param name="convert">A transform function from <typeparamref name="TFrom"/> -> <typeparamref name="TTo"/>.</param>
+        /// <param name="convertBack">A transform function from <typeparamref name="TTo"/> -> <typeparamref name="TFrom"/>.</param>
+        /// <returns>A converter using the specified lambdas.</returns>
+        public static AnonymousConverter<TFrom, TTo> Create<TFrom, TTo>(Func<TFrom, TTo> convert, Func<TTo, TFrom> convertBack)
+        {
+            // Both delegates are checked by the constructor, so a missing or bound inverse fails
+            // at creation just as a bad forward delegate does.
+            return new AnonymousConverter<TFrom, TTo>(convert, convertBack);
+        }
+
+        /// <summary>
         /// Creates a converter using the specified lambda.
         /// </summary>
         /// <typeparam name="TTo">The type of value being converted to.</typeparam>
@@ -131,6 +148,18 @@
             // This same-type form suits transforms that keep the type. For example,
             // Create<int>(Math.Abs) maps -4 to 4.
             return new AnonymousConverter<TTo, TTo>(convert);
+        }
+
+        /// <summary>
+        /// Creates a two-way same-type converter using the specified lambdas.
+        /// </summary>
+        /// <typeparam name="TTo">The type of value being converted to.</typeparam>
+        /// <param name="convert">A transform function from <typeparamref name="TTo"/> -> <typeparamref name="TTo"/>.</param>
+        /// <param name="convertBack">The inverse transform function from <typeparamref name="TTo"/> -> <typeparamref name="TTo"/>.</param>
+        /// <returns>A converter using the specified lambdas.</returns>
+        public static AnonymousConverter<TTo, TTo> Create<TTo>(Func<TTo, TTo> convert, Func<TTo, TTo> convertBack)
+        {
+            return new AnonymousConverter<TTo, TTo>(convert, convertBack);
         }
     }
 
@@ -490,6 +519,12 @@
         private readonly Func<TFrom, TTo> _convert;
 
         /// <summary>
+        /// The optional inverse delegate, or null when the converter only runs forward. When set,
+        /// the constructor guarantees it has no target object, like the forward delegate.
+        /// </summary>
+        private readonly Func<TTo, TFrom> _convertBack;
+
+        /// <summary>
         /// Creates a new AnonymousConverter using the specified transform function.
         /// </summary>
         /// <param name="convert">A transform function from <typeparamref name="TFrom"/> -> <typeparamref name="TTo"/>.</param>
@@ -511,6 +546,31 @@
             }
 
             _convert = convert;
+        }
+
+        /// <summary>
+        /// Creates a new two-way AnonymousConverter using the specified transform functions.
+        /// </summary>
+        /// <param name="convert">A transform function from <typeparamref name="TFrom"/> -> <typeparamref name="TTo"/>.</param>
+        /// <param name="convertBack">A transform function from <typeparamref name="TTo"/> -> <typeparamref name="TFrom"/>.</param>
+        public AnonymousConverter(Func<TFrom, TTo> convert, Func<TTo, TFrom> convertBack)
+            : this(convert)
+        {
+            // The forward delegate has already passed its checks in the chained constructor, so
+            // an error here always concerns the inverse.
+            if (convertBack == null)
+            {
+                throw new ArgumentNullException("convertBack");
+            }
+
+            // The inverse is held for the converter's lifetime too, so it must not pin an
+            // instance either.
+            if (convertBack.Target != null)
+            {
+                throw new ArgumentException("convertBack Func must be a static method", "convertBack");
+            }
+
+            _convertBack = convertBack;
         }
 
         /// <summary>
@@ -542,5 +602,40 @@
                 return default(TTo);
             }
         }
+
+        /// <summary>
+        /// Gets whether an inverse transform was supplied at construction.
+        /// </summary>
+        public bool CanConvertBack
+        {
+            get { return _convertBack != null; }
+        }
+
+        /// <summary>
+        /// Converts the specified value back using the inverse transform specified at construction.
+        /// </summary>
+        /// <param name="value">The value to convert back.</param>
+        /// <returns>The result of the inverse callback, or default(TFrom) when there is none or it throws.</returns>
+        public TFrom ConvertBack(TTo value)
+        {
+            // A one-way converter has nothing to run, which callers can detect beforehand through
+            // CanConvertBack.
+            if (_convertBack == null)
+            {
+                return default(TFrom);
+            }
+
+            try
+            {
+                return _convertBack(value);
+            }
+            catch (Exception ex)
+            {
+                // Failures follow the same rule as Convert: logged, swallowed and replaced by the
+                // type's default.
+                Utility.Logger.Error(ex, "Failed to convert back.");
+                return default(TFrom);
+            }
+        }
     }
 }
